Writing a parameter through the Jalmenex communication gives no confirmation today. The value is converted and handed to the loader, and the call completes whether or not the device stored it. A device that clamps, rejects or drops the value looks exactly like a successful write, so the two cases cannot be told apart. Callers need an opt-in write that reads the value back and repeats the write a bounded number of times until the device returns the same bytes. If it never does, the write should fail with a message naming the parameter location and the bytes written and read. The existing plain write must keep working unchanged.

Today `WriteData` does two things. It converts `parameter.Value` to bytes through `this.Converter.Convert` and awaits `loader.WriteData(converted, this.Hash, this.ChannelIndex, this.Index)`. Nothing comes back from the device and nothing is checked. `ReadData` is the mirror image: it asks the loader for the raw bytes at the same hash, channel and index, then hands them to `ConvertBack` together with the current value. The class already holds everything needed to address one device location, yet it never uses the read path to confirm a write.

That is the gap. A device that silently refuses a value, for example because it is out of range or the node is read-only, leaves the caller believing the write succeeded. Any UI or configuration flow built on top then shows a value that is not really on the device. The class owns the wire-level addressing for a parameter, so it is the natural place to offer a confirmed write. Placing this in each caller would mean duplicating the hash/channel/index plumbing.

I don't want to change what `WriteData` itself does. It is awaited by existing code, and adding a read after every write would double the traffic for everyone. It would also break devices whose read-back legitimately differs from the written bytes, such as status bits or normalised values. So the confirmed write becomes a separate opt-in method next to `WriteData`. It takes the loader and the parameter just as `WriteData` does, plus an optional attempt count defaulting to a public constant of 3. `WriteData` only gains a summary saying that it does not confirm the write.

The verified method converts once, outside the loop, so every attempt sends identical bytes and the converter is not run repeatedly. In each pass it writes, reads the raw bytes back and compares them with what was sent. On the first match it returns. If every attempt is used up, it throws an `InvalidOperationException`. The message names the location and formats both byte arrays with `BitConverter.ToString`, so a failure can be diagnosed from the message alone. I chose `InvalidOperationException` because the arguments were fine; the device just did not end up in the requested state.

I considered comparing at the value level instead: call `ConvertBack` on the read-back and use `Equals` against `parameter.Value`. `ReadData` already shows why that is shaky. `ConvertBack` takes the old value as an input, so some converters rebuild their result from it. A value-level comparison could then report a match even though the device bytes differ. Comparing raw bytes is exact and does not depend on converter behaviour, so the byte comparison is what decides success.

The raw read is needed both by `ReadData` and by the new method. I pull the loader call into a private async helper, so both read the same hash, channel and index in the same way. `ReadData` otherwise stays the same: it still passes `parameter.Value` as the old value to `ConvertBack` and returns whatever that produces. The helper is `async` and awaits the loader, which keeps it independent of the exact awaitable type the loader returns.

The comparison helper has to cope with `null`. A loader may return `null` for an empty read, and a converter could conceivably produce `null`. I treat two nulls as a match and a single null as a mismatch. Otherwise `SequenceEqual` decides, which means length and every byte must agree. That pulls in `System.Linq`, which the file does not import yet. A read-back padded with extra trailing bytes therefore counts as a failure. That is deliberate: only devices that echo the exact bytes should use this method.

The location description prints the hash in quotes and the channel. When `Index` has a value, it also prints the index; for non-indexed nodes it leaves the index out, so messages don't show an empty or confusing placeholder. It reads only `Hash`, `ChannelIndex` and `Index`, which are the same three values used for addressing, so the message describes exactly what was written to.

An attempt count below 1 makes no sense: the loop would never write and the method would throw a mismatch it never tested. So the method rejects it up front with an `ArgumentOutOfRangeException` naming `attempts`, before any conversion or I/O. The constant is public so callers can refer to the default in their own settings. It is a `const`, not a data member, so the serialized contract of the class (`Hash`, `Index`, `ChannelIndex`, `Converter`, `Id`, the hash identity) is untouched, and stored or transmitted instances are unaffected.

As an example, suppose the converter turns a value into the bytes 01 02 and the device clamps it so a read returns 01 00. With the present code, `WriteData` awaits one loader write and completes normally, and the caller has no idea. With the new method at the default, it writes three times and reads three times. The comparison fails each time, and it throws with a message ending "wrote [01-02], read back [01-00]." If instead the device returns 01 02 after the first write, the new method returns after exactly one write and one read. Plain `WriteData` keeps behaving as it does today in both scenarios.

Callers that cast `CommunicationParameters` to this type and use it keep compiling and behaving the same. Nothing public is renamed or removed, and equality and hashing still rest on `Id` alone. The new method is purely additive. Whether callers such as the device-level communication should switch to it probably depends on the device and still has to be checked per call site, so I leave them alone here.

A test should pin down four cases with a fake loader. When the read echoes the write, there is exactly one write and the method returns. When the device recovers on the second attempt, there are exactly two writes and no exception. A persistent mismatch gives exactly `attempts` writes and an `InvalidOperationException` whose message contains both hex strings and the index when one is set. An attempt count of 0 throws `ArgumentOutOfRangeException` without any loader call. A separate check should show that `ReadData` still passes the current value to `ConvertBack`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
 
@@ -29,6 +30,11 @@
 
         [DataMember]
         public JalmenexIoConverterWrapper Converter { get; set; }
+
+        /// <summary>
+        /// Number of write attempts used by a verified write when the caller gives no count.
+        /// </summary>
+        public const int DefaultWriteAttempts = 3;
 
         /// <summary>
         /// Identity of the source node, taken once at construction and serialized so the MD5
@@ -77,14 +83,46 @@
         }
         #endregion IEquatable
 
+        /// <summary>
+        /// Writes the converted value without confirming that the device accepted it.
+        /// </summary>
         public async Task WriteData(JalmenexMasterLoader loader, Parameter parameter)
         {
             byte[] converted = this.Converter.Convert(parameter.Value);
             await loader.WriteData(converted, this.Hash, this.ChannelIndex, this.Index);
         }
+
+        /// <summary>
+        /// Writes the converted value and reads the raw bytes back, repeating the write until the
+        /// device returns exactly the written bytes or the attempts are used up.
+        /// </summary>
+        public async Task WriteDataVerified(JalmenexMasterLoader loader, Parameter parameter, int attempts = DefaultWriteAttempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one write attempt is required.");
+            }
+
+            byte[] converted = this.Converter.Convert(parameter.Value);
+            byte[] readBack = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                await loader.WriteData(converted, this.Hash, this.ChannelIndex, this.Index);
+                readBack = await this.ReadRawData(loader);
+                if (BytesMatch(converted, readBack))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Write to {this.DescribeLocation()} was not confirmed after {attempts} attempt(s): " +
+                $"wrote [{FormatBytes(converted)}], read back [{FormatBytes(readBack)}].");
+        }
+
         public async Task<object> ReadData(JalmenexMasterLoader loader, Parameter parameter)
         {
-            byte[] readBack = await loader.ReadData(this.Hash, this.ChannelIndex, this.Index);
+            byte[] readBack = await this.ReadRawData(loader);
             // The current value is passed as oldValue for converters that need it to build the
             // result.
             return this.Converter.ConvertBack(readBack, parameter.Value);
@@ -112,6 +150,33 @@
                 return this.Id != null ? this.Id.GetHashCode() : 0;
             }
         }
+
+        private async Task<byte[]> ReadRawData(JalmenexMasterLoader loader)
+        {
+            return await loader.ReadData(this.Hash, this.ChannelIndex, this.Index);
+        }
+
+        private string DescribeLocation()
+        {
+            return this.Index.HasValue
+                ? $"'{this.Hash}' (channel {this.ChannelIndex}, index {this.Index.Value})"
+                : $"'{this.Hash}' (channel {this.ChannelIndex})";
+        }
+
+        private static bool BytesMatch(byte[] written, byte[] readBack)
+        {
+            if (written == null || readBack == null)
+            {
+                return written == readBack;
+            }
+
+            return written.SequenceEqual(readBack);
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return data == null ? "null" : BitConverter.ToString(data);
+        }
     }
 
 }
